The handlers for the program's own URLs (security://PdfSaved?path=...) break on ordinary URL shapes. When the host hands over the URL with a slash after the name, as in security://PdfSaved/?path=..., the name check rejects it. When the URL ends in a #fragment, the fragment stays glued to the last query value, so a saved path reads "a.pdf#top" instead of "a.pdf". Both the name check and the query parsing should ignore a fragment, and the name check should accept a trailing slash after the name. Properly escaped values must decode exactly as they do now.

Two methods in UrlUtil handle the program's own URLs. ParseQueryString finds the first '?' and splits everything after it on '&'. It unescapes each name and value with Uri.UnescapeDataString. IsUrlMatching checks the scheme prefix, cuts the rest at the first '?' and compares what is left with the expected name, ignoring case. Neither method knows about a '#' fragment, and IsUrlMatching wants the name to be exactly what sits between the scheme and the '?'.

That is too strict for URLs that come back through a browser or web view. Hosts often normalise a custom-scheme URL with no path into one with a trailing slash. So security://PdfSaved?path=C%3A%5Ca.pdf can arrive as security://PdfSaved/?path=C%3A%5Ca.pdf. Today rest becomes "PdfSaved/?path=...", the cut at index 9 gives "PdfSaved/", and the comparison with "PdfSaved" fails. The handler then ignores a legitimate notification. A fragment does damage in a quieter way. For security://PdfSaved?path=a.pdf#top, ParseQueryString returns "a.pdf#top" for path, because UnescapeDataString leaves '#' alone. The sign view model reads its parameters from ParseQueryString, so it would get a file name that does not exist.

I want one rule for where the query ends, shared by both methods: a URL's fragment starts at the first '#'. I plan two small private helpers. One returns the URL up to its first '#'. The other returns the text between '?' and that point, or null when there is no '?'. ParseQueryString uses the second helper in place of its own IndexOf('?'). IsUrlMatching strips the fragment from the part after the scheme before it looks for '?'. Doing the '?' search after stripping the fragment also covers a '?' that appears only inside a fragment, as in security://PdfSaved#a?b. That URL has no query at all, and today it would be parsed as if it had one.

For the name, I trim trailing '/' characters from the extracted path before comparing. I could instead compare against both name and name + "/". Trimming is simpler and also copes with several slashes. I trim the expected name the same way so the comparison stays symmetric if a caller ever passes one with a slash. I am not treating '+' as a space, even though form encoding would. A raw '+' in a file path would then silently change meaning, and nothing suggests the sender uses form encoding. Escaped sequences keep decoding exactly as before.

Now the edge cases. A URL with no '?' still yields an empty collection. The helper returns null, and the early return is unchanged. A URL whose fragment holds '&' or '=' no longer adds pairs to the collection. A value that contains a literal, unescaped '#' gets cut at that point. That is how any URL parser reads it anyway, and a properly escaped %23 still decodes to '#'. IsUrlMatching keeps its null check and case-insensitive scheme test in front of the new logic, so a null URL still returns false. An exact match such as security://PdfSaved?x=1 still returns true, because trimming a path with no slash changes nothing.

The comments need to follow the behaviour. The class summary and the summaries of both public methods should mention that the fragment is ignored and that a trailing slash after the name is accepted, so no comment stays false.

Tests should cover these cases. IsUrlMatching("security://PdfSaved/?path=x", "security://", "PdfSaved") should return true. IsUrlMatching("security://PdfSavedX?path=x", ...) should still return false. ParseQueryString("security://PdfSaved?path=a.pdf#top")["path"] should be "a.pdf". ParseQueryString("security://PdfSaved#a?b=1") should be empty. An escaped %23 inside a value should still come back as '#'.

@@ -80,16 +80,17 @@
 
     /// <summary>
     /// The program's own URLs, such as security://PdfSaved?path=...
+    /// A trailing '/' after the name and any #fragment are tolerated.
     /// </summary>
     public static class UrlUtil
     {
-        /// <summary>The unescaped query parameters of the URL.</summary>
+        /// <summary>The unescaped query parameters of the URL; any #fragment is left out.</summary>
         public static NameValueCollection ParseQueryString(string url)
         {
             var result = new NameValueCollection();
-            int q = url.IndexOf('?');
-            if (q < 0) return result;
-            foreach (var pair in url.Substring(q + 1).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            var query = QueryOf(url);
+            if (query == null) return result;
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int eq = pair.IndexOf('=');
                 var name = eq < 0 ? pair : pair.Substring(0, eq);
@@ -98,13 +99,29 @@
             return result;
         }
 
-        /// <summary>True when the URL has the scheme and the name, before any query.</summary>
+        /// <summary>True when the URL has the scheme and the name, before any query or fragment; a trailing '/' after the name is allowed.</summary>
         public static bool IsUrlMatching(string url, string scheme, string name)
         {
             if (url == null || !url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) return false;
-            var rest = url.Substring(scheme.Length);
+            var rest = WithoutFragment(url.Substring(scheme.Length));
             int q = rest.IndexOf('?');
-            return string.Equals(q < 0 ? rest : rest.Substring(0, q), name, StringComparison.OrdinalIgnoreCase);
+            var path = (q < 0 ? rest : rest.Substring(0, q)).TrimEnd('/');
+            return string.Equals(path, name.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The text between '?' and any '#', null when the URL has no query.</summary>
+        private static string QueryOf(string url)
+        {
+            var body = WithoutFragment(url);
+            int q = body.IndexOf('?');
+            return q < 0 ? null : body.Substring(q + 1);
+        }
+
+        /// <summary>The URL up to, not including, its first '#'.</summary>
+        private static string WithoutFragment(string url)
+        {
+            int hash = url.IndexOf('#');
+            return hash < 0 ? url : url.Substring(0, hash);
         }
     }
 }
